Once an absence settings presenter is created, its view stays tied to the business object for good. There is no way to release the view, so putting a second presenter on the same view makes every load, read, save, delete and lookup request run twice. We want a presenter that can let go of its view and later take it up again. Repeating either request should be harmless. Both ways of creating a presenter must keep working as they do today, with the view bound straight away. The list of bound requests should also stop being kept in two constructors.

The presenter connects six view requests to the business layer, and it does so only inside its constructors. The constructor that takes just a view builds a factory, gets a business object using GlobalSettings.Item, and then adds the six handlers itself. The constructor that takes both interfaces stores them and does its own wiring. Nothing takes a handler off again, so the binding lasts as long as the view and the business object do.

That matters because += accumulates, as the comment in the single-argument constructor already warns. Suppose a view gets presenter A and later presenter B. Under the present lines, raising vevent_DeleteAbsenceInfo once calls DeleteAbsenceInfo twice, once through each presenter's business object, and vevent_SetAbsenceInfo likewise saves twice. The owner of A has no means of preventing this, because the handlers are created inline and the two fields have no public access. The comment describes the hazard, but the class offers no remedy.

I want the binding to be a state the presenter can enter and leave. Attach performs the six additions, Detach performs the six matching removals, and the m_isAttached field records which side we are on. Both constructors still end up bound, so the form that creates its presenter with new AbsenceSetPresenter(this) compiles unchanged and its requests are wired before the constructor returns. With the new lines, the example becomes: create A, call Detach on A, create B, raise vevent_DeleteAbsenceInfo once, and DeleteAbsenceInfo runs once, on B's business object.

For the removals I do not need to store the delegates. Two delegates of the same type that refer to the same method on the same target compare equal, so -= with a freshly constructed delegate finds the one added earlier. This relies on m_bll being the same object in both calls, and it is, because the field is assigned only in the constructor and neither new method touches it. Keeping six delegate fields would work too, but it adds state that the language makes unnecessary.

The flag covers repeated calls. Without it, a second Attach on the same presenter would recreate the very doubling I am trying to remove, and one Detach would then take off only one of the two handlers. With it, Attach followed by Attach leaves one handler per request, and Detach on a released presenter returns at once. The flag belongs to one presenter, so it does not detect another presenter bound to the same view; the owner still has to release the old one first. I prefer that to having one presenter clear handlers it never added, which could cut off unrelated subscribers.

Adding a removal list while keeping two addition lists would leave three places to keep in step, and a request missed in one of the addition lists would show up only with one constructor. So the single-argument constructor now chains to the other one, passing the business object from CreateAbsenceSetBLL. The factory and the GlobalSettings.Item argument are the same as before, and the object is still obtained before any handler is added. An alternative is to let each constructor call Attach after setting its own fields, but chaining also removes the duplicated assignments.

One consequence deserves care. After Detach, a request has no handler from this presenter, and if nobody else subscribes the view's event is probably null. A view that raises it without checking would then fail. That only affects code that chooses to call Detach, so existing callers meet nothing new, but whoever uses it should do so when the view is closing or just before another presenter takes over. How the form raises its events still has to be checked before it starts calling Detach.

A test should use a fake view and a fake business object that counts calls. It should pin down that each constructor leaves every one of the six requests bound exactly once, that a second Attach keeps the count at one, that Detach brings all six to zero and can be repeated, and that Attach after Detach restores one call per request. The handover from one presenter to another on the same view is worth its own case, since that is where the doubling happens today. Checking all six requests individually matters, because a removal paired with the wrong method would silently leave its handler in place.

@@ -19,6 +19,8 @@
         IAbsenceSetView m_view;
         //定义业务层接口
         IAbsenceSetBLL m_bll;
+        //标识界面请求当前是否已绑定到业务层
+        bool m_isAttached;
 
         /// <summary>
         /// 构造方法
@@ -30,6 +32,20 @@
         {
             m_view = view;
             m_bll = bll;
+            Attach();
+        }
+
+        /// <summary>
+        /// 将界面的六个请求绑定到业务层，已绑定时不做任何操作
+        /// </summary>
+        public void Attach()
+        {
+            // Adding the handlers again on the same view would make each business call run twice,
+            // because += accumulates.
+            if (m_isAttached)
+            {
+                return;
+            }
 
             // The settings form's load request is answered by GetAbsenceList, the same method name
             // the list presenter uses.
@@ -44,6 +60,28 @@
             // business object.
             m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
             m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            m_isAttached = true;
+        }
+
+        /// <summary>
+        /// 解除界面请求与业务层的绑定，未绑定时不做任何操作；之后可再次调用Attach
+        /// </summary>
+        public void Detach()
+        {
+            if (!m_isAttached)
+            {
+                return;
+            }
+
+            // Delegates with the same target and method are equal, so -= finds the handlers that
+            // Attach added. Every request bound there must be released here.
+            m_view.vevent_AbsenceSetForm_LoadData -= new delegateAbsenceSetForm_LoadData(m_bll.GetAbsenceList);
+            m_view.vevent_GetAbsenceInfo -= new delegateAbsenceInfo(m_bll.GetAbsenceInfo);
+            m_view.vevent_SetAbsenceInfo -= new delegateAddAbsence(m_bll.SetAbsenceInfo);
+            m_view.vevent_DeleteAbsenceInfo -= new delegateDeleteAbsence(m_bll.DeleteAbsenceInfo);
+            m_view.vevent_GetAllEmployee -= new delegateGetAllEmployee(m_bll.GetAllEmployee);
+            m_view.vevent_GetEmployeeTypeCode -= new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            m_isAttached = false;
         }
 
         /// <summary>
@@ -52,21 +90,10 @@
         /// </summary>
         /// <param name="view">界面视图接口</param>
         public AbsenceSetPresenter(IAbsenceSetView view)
-        {
-            EmployeeAttendanceFactory factory = new EmployeeAttendanceFactory();
-            m_view = view;
             // The factory uses GlobalSettings.Item, as the other employee attendance presenters
             // do.
-            m_bll = factory.CreateAbsenceSetBLL(GlobalSettings.Item);
-
-            m_view.vevent_AbsenceSetForm_LoadData += new delegateAbsenceSetForm_LoadData(m_bll.GetAbsenceList);
-            m_view.vevent_GetAbsenceInfo += new delegateAbsenceInfo(m_bll.GetAbsenceInfo);
-            m_view.vevent_SetAbsenceInfo += new delegateAddAbsence(m_bll.SetAbsenceInfo);
-            m_view.vevent_DeleteAbsenceInfo += new delegateDeleteAbsence(m_bll.DeleteAbsenceInfo);
-            m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
-            // Adding the handlers again on the same view would make each business call run twice,
-            // because += accumulates.
-            m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            : this(view, new EmployeeAttendanceFactory().CreateAbsenceSetBLL(GlobalSettings.Item))
+        {
         }       
     }
 }
